PhpVersion can only say whether a PHP executable is 64-bit. A false answer covers a 32-bit x86 build, a build for some other machine, and a file that is no Windows executable at all. A true answer does not tell x64 from ARM64. Code that has to match an interpreter with extensions or a debugger for the same platform needs to know which of these it has. Let callers ask which machine an executable is built for, with each of these cases distinct, and let them derive the 64-bit answer from that without reading the file again. The existing 64-bit check must keep its current answers.

The class summary promises the version and platform of a PHP executable, but the platform half comes down to one boolean. `Is64Bit` opens the file, checks the MZ mark, follows the offset at 0x3C to the PE signature, reads the 16-bit machine field, and then reduces it to `machine == 0x8664 || machine == 0xAA64`. By that point the method knows exactly what the executable was built for, and it throws that knowledge away in its last line.

The loss shows on both sides of the answer. True means x64 or ARM64, and these are different platforms: an extension DLL compiled for one does not in general load into a process of the other. False is worse, because it mixes facts of different kinds. A genuine 32-bit x86 build gives false, so does a build for a machine the method does not know, and so do all three early exits for files that are not PE executables. A caller that takes false to mean x86 will treat a stray script or a truncated download as a 32-bit interpreter.

Two inputs make this concrete. An ARM64 php.exe carries 0xAA64 in the machine field, so the present code returns true, just as it does for 0x8664. A shell script longer than 0x40 bytes that starts with `#!` gives 0x2123 as its first little-endian word. That differs from 0x5A4D, so the result is false, just as for an x86 build whose machine field is 0x014C. With the new lines, the ARM64 build gives `MachineType.Arm64`, the script gives `MachineType.NotExecutable`, and the x86 build gives `MachineType.X86`. `Is64Bit` still says true, false and false for the three.

I want the header walk to exist once, so I turn the existing body into `GetMachineType` and let `Is64Bit(string)` ask it. The alternative is to leave `Is64Bit` alone and add a second reader next to it. That would repeat the offset and signature checks, and the two copies could drift apart until they disagreed about the same file. Since the boolean follows entirely from the machine, deriving it is the natural direction.

For the result type I considered `Architecture` from `System.Runtime.InteropServices`. It has no member for a file that is not an executable, and older .NET Framework targets lack it. I would need a nullable wrapper or an exception for the first problem, and I would have to check the target frameworks for the second. A small enum of our own says precisely what this reader can find out. I nest it in `PhpVersion` so that it adds no new name to the namespace, where it might collide with something.

The enum has two members for the answers that are not a known platform. `NotExecutable` is for a file that fails one of the header checks, and `Other` is for a proper PE file whose machine value is none of the three recognised ones. Folding them into one unknown value would repeat the very ambiguity I am trying to remove. A caller may well want to ignore the first silently and tell the user about the second. `NotExecutable` comes first, so a default value of the enum never claims a platform.

Callers that want both the machine and the width should not have to open the file twice, so there is also an `Is64Bit` overload that takes a `MachineType`. It holds the only statement of which machines count as 64-bit, and the path version goes through it. The overload cannot disturb existing calls, because a string argument binds only to the path version. The environment provider of the command-line package and the Visual Studio project resolver both pass a path and use the boolean, and they need no change.

The answers of the path version have to stay put, including the less obvious ones. An Itanium executable, machine 0x0200, is a 64-bit build in the literal sense, yet the present comparison returns false for it. It becomes `Other`, and `Is64Bit` keeps returning false, in line with its comment, which limits the claim to x64 or ARM64. The bounds checks and the order of reads stay as they are. A missing file still fails in `File.OpenRead`, since that is a different situation from a file that exists and is not an executable.

One limit belongs in the documentation: the result is what the header states. It says nothing about whether the current computer can run the file, and it does not look past the machine field. I word the enum and method comments around the PE header so that nobody reads more into them.

Tests can build small byte arrays and write them to temporary files. One needs the MZ mark, an offset at 0x3C, the PE signature and a chosen machine value; 0x014C, 0x8664, 0xAA64 and 0x0200 should give `X86`, `X64`, `Arm64` and `Other`. An empty file, a file without the MZ mark, an offset pointing past the end and a wrong signature should each give `NotExecutable`. For every one of these, a test should also pin the path version of `Is64Bit`: true for 0x8664 and 0xAA64 and false for all the rest, which is what it returns today.

@@ -9,6 +9,27 @@
     /// </summary>
     public static class PhpVersion
     {
+        /// <summary>
+        /// The machine an executable is built for, as stated in its PE header.
+        /// </summary>
+        public enum MachineType
+        {
+            /// <summary>The file is not a PE executable.</summary>
+            NotExecutable,
+
+            /// <summary>A PE executable for a machine that is none of those below.</summary>
+            Other,
+
+            /// <summary>32-bit x86.</summary>
+            X86,
+
+            /// <summary>64-bit x86 (AMD64).</summary>
+            X64,
+
+            /// <summary>64-bit ARM.</summary>
+            Arm64,
+        }
+
         /// <summary>
         /// The version at the start of a product version text (<c>8.2.12</c>, <c>7.4.33-dev</c>,
         /// <c>5.3.29 RC1</c>), or <c>null</c> if it starts with no number.
@@ -66,29 +87,52 @@
         /// </summary>
         public static bool Is64Bit(string path)
         {
+            return Is64Bit(GetMachineType(path));
+        }
+
+        /// <summary>
+        /// Whether the machine is a 64-bit one (x64 or ARM64).
+        /// </summary>
+        public static bool Is64Bit(MachineType machine)
+        {
+            return machine == MachineType.X64 || machine == MachineType.Arm64;
+        }
+
+        /// <summary>
+        /// The machine the executable is built for, read from its PE header;
+        /// <see cref="MachineType.NotExecutable"/> if the file has no such header.
+        /// </summary>
+        public static MachineType GetMachineType(string path)
+        {
             using (var stream = File.OpenRead(path))
             using (var reader = new BinaryReader(stream))
             {
                 if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) // MZ
                 {
-                    return false;
+                    return MachineType.NotExecutable;
                 }
 
                 stream.Position = 0x3C;
                 var peOffset = reader.ReadInt32();
                 if (peOffset < 0 || peOffset + 6 > stream.Length)
                 {
-                    return false;
+                    return MachineType.NotExecutable;
                 }
 
                 stream.Position = peOffset;
                 if (reader.ReadUInt32() != 0x00004550) // PE\0\0
                 {
-                    return false;
+                    return MachineType.NotExecutable;
                 }
 
                 var machine = reader.ReadUInt16();
-                return machine == 0x8664 || machine == 0xAA64;
+                switch (machine)
+                {
+                    case 0x014C: return MachineType.X86;
+                    case 0x8664: return MachineType.X64;
+                    case 0xAA64: return MachineType.Arm64;
+                    default: return MachineType.Other;
+                }
             }
         }
     }
